The onboarding screen has only a close action. Position records which slide is showing, but the view model can neither move to the next slide nor say whether the current slide is the final one. A view that wants a "Next" button that becomes "Get started" on the final slide has to rebuild that logic itself. Add a next action that advances one slide and finishes onboarding on the final one, and expose whether the final slide is showing. A reload that returns fewer slides should not leave the position past the end.

Today the view model loads slides on each activation, maps every slide into an OnBoardingPageModel, and assigns the resulting list once to OnBoardingPages. Position is a plain settable int with change notification, written either by the view (a carousel bound two-way, probably) or by code. CloseCommand is the only command. It tracks the "Onboarding.Close" event and calls PopModalAsync on the navigation service. Nothing in the class reads Position, so it is state without any behaviour attached to it.

The gap is the most common onboarding interaction, which is stepping through the slides and then leaving at the end. A view bound to this class can swipe, but a button that advances has nothing to bind to. A button label that changes on the final slide has nothing to bind to either. The view would have to compare the carousel position with the item count on its own and choose between advancing and closing. That is view-model logic placed in the page, and it would repeat the close path's analytics call or skip it.

I want two things. One is a NextCommand, created in the constructor beside CloseCommand as a RelayCommand, following the pattern already in use. The other is a read-only IsLastPage computed from _position and _onBoardingPages. I compute IsLastPage instead of storing it because it depends only on those two fields, and a stored copy could fall out of step. Because it is computed, it needs a change notification whenever either input changes. MvvmLight's Set returns true only when the value actually changed. So I turn both setters from expression bodies into blocks that call RaisePropertyChanged(() => IsLastPage) when Set reports a change. That keeps the same Set call and the same notification for Position and OnBoardingPages, and adds only the extra one.

On the final slide the next action delegates to CloseAction instead of calling PopModalAsync directly. Finishing through the button is still leaving the onboarding, so it should record the same analytics event and dismiss the modal in the same way. A separate event name would split one user outcome into two. It would also introduce an identifier that dashboards would have to learn about. One close path keeps the behaviour of the modal in one place.

The empty list needs a decision. The constructor starts with an empty list so the view never sees null, and a failed load leaves whatever was there before, which can still be that empty list. If the next action treated "no following slide" as "finish", tapping Next during the first load would dismiss onboarding before anything appeared. I return early when there are no pages, and IsLastPage is false in that case. The button then keeps its normal label and does nothing until slides arrive, while CloseCommand still lets the user leave. The definition of IsLastPage is that the count is above zero and _position is at least count minus one. The "at least" makes a stale position past the end still read as last and not as "more to come".

The reload matters as well. Activate reloads on every activation. If the service returns fewer slides than last time, Position could keep an index that no longer exists. The carousel would probably clamp it or misbehave, and the next action's comparison would treat it as last. After assigning OnBoardingPages = pages in LoadDataAsync, I reset Position to 0 when it is greater than or equal to pages.Count. For an empty result, Position 0 already satisfies 0 >= 0, so assigning 0 again produces no change and no notification. The order matters. Assigning pages first and then clamping means the last IsLastPage notification is raised after both fields hold their final values, so a listener reading it then sees a consistent answer.

I keep the clamp rather than always resetting to 0 on reload. Coming back to the screen with the same slides should not throw away the user's place. Only an index that became invalid needs fixing. Negative positions are not something the carousel produces, so I do not guard against them. The failure path is untouched. When the fetch throws, OnBoardingPages is never assigned, the catch reports to crash tracking, and the clamp is skipped along with it. Position therefore stays valid for the old list that is still in place.

Here are two worked examples. With three slides and Position 1, today there is no command and IsLastPage does not exist. With the change, IsLastPage is false, and Next sets Position to 2. The Position setter then raises both Position and IsLastPage, which now reads true. Pressing Next again takes the else branch, so "Onboarding.Close" is tracked and the modal is popped, the same as pressing close. In the second example, a first load gives five slides and the user swipes to Position 4. A later activation loads two slides. Today Position stays 4 against a list of two. With the change, OnBoardingPages is assigned, then 4 >= 2 resets Position to 0 and IsLastPage reads false.

Callers are unaffected in how they reach the class. The locator exposes the instance as OnBoardingVM, and another view model resets it through ResetViewModel<OnBoardingViewModel>(). Neither depends on the members I touch. OnBoardingPages keeps its private setter and Position keeps its public one. CloseCommand and its behaviour do not change. What a caller or view newly notices is the extra NextCommand and IsLastPage members, the extra IsLastPage notifications, and the reset of Position after a reload that shrinks the list.

The header comment of the class describes Position and the close command. Its description of Position becomes incomplete once reloads can reset it. I extend it to mention the reset, IsLastPage, and that the next command finishes through the close path. The new property and method get short summaries in the style of the existing ones. The summary on NextAction records the empty-list no-op so it does not look like an oversight.

For tests, with a fake IOnBoardingService and INavigationService, I would pin down the following. Next moves Position from 0 to 1 on a three-slide list. IsLastPage flips to true at index 2, and a PropertyChanged for IsLastPage is raised when Position changes. Next on the final slide calls PopModalAsync exactly once. Next on an empty list neither moves Position nor pops. A reload from five slides to two with Position 4 ends at Position 0. A reload that throws leaves both the pages and Position as they were. The analytics call is static, so a test asserts the navigation effect and not the event itself.

I considered a CanExecute on NextCommand that returns false for an empty list. That would grey out the button, but RelayCommand would then need RaiseCanExecuteChanged whenever the pages change, which adds more notification wiring for little gain. The early return is simpler and matches how CloseAction runs unconditionally.

@@ -2,7 +2,10 @@
  * Loads onboarding slides for the user's language from the onboarding service on each activation,
  * turns each slide into a page model, and publishes the result as one list for the view to show.
  * IsBusy is raised around the load. Position holds the current slide index as set by the view or
- * by code. The close command records an analytics event and dismisses the modal page.
+ * by code, and is moved back to the first slide when a reload leaves it past the end. IsLastPage
+ * tells the view whether the current slide is the final one. The next command advances one slide,
+ * or on the final slide finishes the same way as the close command, which records an analytics
+ * event and dismisses the modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private int _position;
 
         public ICommand CloseCommand { get; private set; }
+        public ICommand NextCommand { get; private set; }
 
         public OnBoardingViewModel(INavigationService navigationService,
             IOnBoardingService onboardingService)
@@ -42,6 +46,7 @@
             _onBoardingPages = new List<OnBoardingPageModel>();
 
             CloseCommand = new RelayCommand(CloseAction);
+            NextCommand = new RelayCommand(NextAction);
         }
 
         public bool IsBusy
@@ -57,28 +62,70 @@
         public List<OnBoardingPageModel> OnBoardingPages
         {
             get => _onBoardingPages;
-            private set => Set(
-                () => OnBoardingPages,
-                ref _onBoardingPages,
-                value
-            );
+            private set
+            {
+                // A new page list can change which slide is the last one.
+                if (Set(
+                    () => OnBoardingPages,
+                    ref _onBoardingPages,
+                    value
+                ))
+                {
+                    RaisePropertyChanged(() => IsLastPage);
+                }
+            }
         }
 
         public int Position
         {
             get => _position;
-            set => Set(
-                () => Position,
-                ref _position,
-                value
-            );
+            set
+            {
+                if (Set(
+                    () => Position,
+                    ref _position,
+                    value
+                ))
+                {
+                    RaisePropertyChanged(() => IsLastPage);
+                }
+            }
         }
+
+        /// <summary>
+        /// True when there is at least one page and Position is on the final one, so the view can
+        /// switch its next button to a finishing label. False while the page list is empty.
+        /// </summary>
+        public bool IsLastPage =>
+            _onBoardingPages.Count > 0 && _position >= _onBoardingPages.Count - 1;
 
         private void CloseAction()
         {
             Analytics.TrackEvent("Onboarding.Close");
 
             _navigationService.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Moves to the following slide; on the final slide it finishes onboarding through the
+        /// close path. Does nothing while there are no pages, for example before the first load
+        /// completes.
+        /// </summary>
+        private void NextAction()
+        {
+            if (_onBoardingPages.Count == 0)
+            {
+                return;
+            }
+
+            if (_position < _onBoardingPages.Count - 1)
+            {
+                Position = _position + 1;
+            }
+            else
+            {
+                CloseAction();
+            }
         }
 
         /// <summary>
@@ -107,6 +154,13 @@
                 }
 
                 OnBoardingPages = pages;
+
+                // A reload can return fewer slides than before; move back to the first slide
+                // rather than leave Position pointing past the end.
+                if (Position >= pages.Count)
+                {
+                    Position = 0;
+                }
             }
             catch (Exception ex)
             {
